The compressor editor repeats the same transfer-curve arithmetic in four places: loading parameters, the threshold slider, the ratio slider and dragging the threshold point. The ratio handler even writes the formula in a different but equivalent form. The bypass button styling and the corner hit test in the chart are also written out twice, branch by branch. Any later correction to the curve or the marker handling has to be made in several places that can quietly drift apart. Please consolidate this so each rule lives in one place. What the form shows and sends to the device must not change.

The form draws a three-point compressor curve. Point 0 is the fixed origin. Point 1 sits on the diagonal at the threshold. Point 2 sits at input 24, at threshold + ((24 - threshold) * 10 / ratio slider value). The ratio slider holds ten times the ratio, which is why the formula multiplies by 10.

That expression, together with the SetValueXY call for point 1, is written out in ShowParam, in Threshold_ValueChanged, and in the threshold branch of chart1_MouseMove. In MouseMove it works on SelecteSeries rather than chart1.Series[0]. Ratio_ValueChanged computes the same end point a fourth way. It divides the slider value by 10.0 into X1, then computes X0 + ((24 - X0) / X1), reusing X1 for two different meanings. None of it is wrong, but it is four copies of one rule.

I want one method that computes the curve level at input 24 from a threshold in dB. I also want one method that places points 1 and 2 of a given series for a threshold. The drawing method takes the series as a parameter. chart1_MouseMove writes to SelecteSeries, and I do not want to assume it is always chart1.Series[0], even though it probably is, so passing the series keeps that call site exact. ShowParam and Threshold_ValueChanged pass chart1.Series[0].

Ratio_ValueChanged only moves point 2. It keeps reading the threshold back from point 1's Y value and calls the level helper directly, so point 1 is not rewritten there.

I deliberately leave the two different ways of turning the threshold slider into dB alone. ShowParam divides by trbThreshold.ValueRatio, while Threshold_ValueChanged divides by the literal 10.0. If ValueRatio turns out to be an integer, the two do not behave identically, and merging them would change what ShowParam draws. That belongs to a separate decision, so the new helpers take the threshold already converted, and each caller keeps its own conversion.

The second duplication is the block of five event detachments at the top of ShowParam and the five matching attachments at the bottom. They make the method hard to read, and they must stay in sync with each other. I move them into a detach method and an attach method with the same handlers in the same order. The comment in ShowParam that explains the detach-then-reattach pattern stays true.

SetButtonSta has an if/else whose two arms set the same five properties to different values: text, fore colour, back colour, and the marker style of points 1 and 2. I collapse that into one bypassed flag and conditional expressions, using a single MarkerStyle local for both points. The earlier assignment from ByPassInfo stays exactly as it is. It is overwritten immediately, but removing it could change what happens if that table were ever shorter than expected, and that is not this refactor's business.

In chart1_MouseDown, two separate if blocks have identical bodies that select series 0 and point 1. They differ only in the corner test, one at 21 and above and one at -85 and below. I name the two conditions as booleans, read the threshold X value once, and use one if with an or. The comparisons keep their exact operators and bounds, so a click at (22, 23) with the threshold at X 22 still selects point 1. A click at (-86, -87) with the threshold at -90 still selects point 1. A click at (22, 23) with the threshold at 0 still falls through to whatever HitTest returned. Evaluating both conditions before the if costs nothing, since neither has side effects.

In the point-2 branch of chart1_MouseMove, the code already stores chart1.Series[0].Points[1].YValues[0] in a local named Yvalue. It then reads the same property twice more in the comparison and the clamp. Using the local there makes the branch easier to follow and changes nothing, because nothing between those reads touches point 1.

The threshold clamp in MouseMove stays as written. I considered replacing it with a Math.Max and Math.Min pair. Comparing _Value * 10 against the integer bounds is not bit-for-bit the same as comparing _Value against bound / 10.0. A rounding difference at the edge could then feed a value just outside the range into the slider. Only the two point-placing lines after the slider assignment become a call to the drawing helper.

Checking an example under the current code: threshold -20 with ratio slider 40 gives point 1 at (-20, -20) and point 2 at (24, -20 + 44 * 10 / 40), which is (24, -9). The current ratio handler computes X1 = 4.0, then -20 + 44 / 4, also -9. Under the new code every path evaluates -20 + 44 * 10 / 40, so the result is still -9.

A second example: threshold 12.5 with ratio slider 25. The old threshold handler gives 12.5 + 11.5 * 10 / 25 = 17.1, and the new helper gives the same. The old ratio handler gives 12.5 + 11.5 / 2.5, mathematically the same 17.1. In floating point, dividing by r / 10.0 and multiplying by 10 then dividing by r can differ in the last binary digit. That is the only possible numeric difference. It affects only where the chart draws point 2, never what is sent to the device, because SendParamToDevice reads the sliders and not the chart.

Nothing changes for callers. COMPForm keeps its public constructor and its overrides, so the main form still creates it and the existing test still gets a COMPForm from the home screen. The handler method names stay. The parameters sent through SendMsgToDevice, the channel offset and the bypass toggling are all untouched.

A test should pin down the point positions after a load and after a threshold change, for instance -20 and 4:1 giving (24, -9). It should check that a ratio change moves only point 2. It should also check the bypass button text, colours and marker styles for Bypass 0 and 1. Finally, it should check that a mouse-down near either corner while the threshold sits at that end selects point 1.

@@ -53,11 +53,7 @@
             // The handlers are detached while the sliders are loaded from the device, so that
             // setting their values does not send the same parameters straight back. They are
             // attached again at the end.
-            trbThreshold.ValueTraceBar.ValueChanged -= new EventHandler(Threshold_ValueChanged);
-            trbRatio.ValueTraceBar.ValueChanged -= new EventHandler(Ratio_ValueChanged);
-            trbKnee.ValueTraceBar.ValueChanged -= new EventHandler(Knee_ValueChanged);
-            trbAttackTime.ValueTraceBar.ValueChanged -= new EventHandler(AttackTime_ValueChanged);
-            trbReleaseTime.ValueTraceBar.ValueChanged -= new EventHandler(ReleaseTime_ValueChanged);
+            DetachSliderHandlers();
             if (InOutType == 0)
             {
                 ChannelOffset = 0;
@@ -84,15 +80,47 @@
             // slider holds ten times the ratio, so the formula multiplies by 10. For example,
             // threshold -20 with ratio slider 40 (4:1) gives -20 + 44*10/40 = -9.
             double threshold = trbThreshold.ValueTraceBar.Value / trbThreshold.ValueRatio;
-            chart1.Series[0].Points[1].SetValueXY(threshold, threshold);
-            chart1.Series[0].Points[2].SetValueXY(24, threshold + ((24 - threshold) * 10 / trbRatio.ValueTraceBar.Value));
+            DrawCurve(chart1.Series[0], threshold);
             this.SetButtonSta(this.BtnComp);
 
+            AttachSliderHandlers();
+        }
+
+        private void DetachSliderHandlers()
+        {
+            trbThreshold.ValueTraceBar.ValueChanged -= new EventHandler(Threshold_ValueChanged);
+            trbRatio.ValueTraceBar.ValueChanged -= new EventHandler(Ratio_ValueChanged);
+            trbKnee.ValueTraceBar.ValueChanged -= new EventHandler(Knee_ValueChanged);
+            trbAttackTime.ValueTraceBar.ValueChanged -= new EventHandler(AttackTime_ValueChanged);
+            trbReleaseTime.ValueTraceBar.ValueChanged -= new EventHandler(ReleaseTime_ValueChanged);
+        }
+
+        private void AttachSliderHandlers()
+        {
             trbThreshold.ValueTraceBar.ValueChanged += new EventHandler(Threshold_ValueChanged);
             trbRatio.ValueTraceBar.ValueChanged += new EventHandler(Ratio_ValueChanged);
             trbKnee.ValueTraceBar.ValueChanged += new EventHandler(Knee_ValueChanged);
             trbAttackTime.ValueTraceBar.ValueChanged += new EventHandler(AttackTime_ValueChanged);
             trbReleaseTime.ValueTraceBar.ValueChanged += new EventHandler(ReleaseTime_ValueChanged);
+        }
+
+        /// <summary>
+        /// Places the threshold point on the diagonal and the end point at input 24, for a
+        /// threshold given in dB.
+        /// </summary>
+        private void DrawCurve(Series series, double threshold)
+        {
+            series.Points[1].SetValueXY(threshold, threshold);
+            series.Points[2].SetValueXY(24, CurveLevelAt24(threshold));
+        }
+
+        /// <summary>
+        /// Output level of the curve at input 24. The ratio slider holds ten times the ratio,
+        /// so the formula multiplies by 10.
+        /// </summary>
+        private double CurveLevelAt24(double threshold)
+        {
+            return threshold + ((24 - threshold) * 10 / trbRatio.ValueTraceBar.Value);
         }
 
         public void ShowTitle()
@@ -194,19 +222,16 @@
         private void Threshold_ValueChanged(object sender, EventArgs e)
         {
             double threshold =  trbThreshold.ValueTraceBar.Value / 10.0;
-            chart1.Series[0].Points[1].SetValueXY(threshold, threshold);
-            chart1.Series[0].Points[2].SetValueXY(24, threshold + ((24 - threshold) * 10 / trbRatio.ValueTraceBar.Value));
+            DrawCurve(chart1.Series[0], threshold);
             this.chart1.Series.Invalidate();
             this.SendParamToDevice();
         }
         
         private void Ratio_ValueChanged(object sender, EventArgs e)
         {
-            double X0 = chart1.Series[0].Points[1].YValues[0];
-            double X1 = trbRatio.ValueTraceBar.Value / 10.0;
-            // X0 is the threshold level and X1 the ratio, so this is the output level at input 24.
-            X1 = X0 + ((24 - X0) / X1);
-            chart1.Series[0].Points[2].SetValueXY(24, X1);
+            // Only the end point moves. The threshold is read back from point 1.
+            double threshold = chart1.Series[0].Points[1].YValues[0];
+            chart1.Series[0].Points[2].SetValueXY(24, CurveLevelAt24(threshold));
             this.chart1.Series.Invalidate();
             this.SendParamToDevice();
         }
@@ -226,22 +251,13 @@
 
             btn.Text = ByPassInfo[CompParam.Bypass];
             // Bypass 1 shows OFF and hides the draggable markers.
-            if (CompParam.Bypass == 1)
-            {
-                btn.Text = "OFF";
-                btn.ForeColor = Color.Black;
-                btn.BackColor = Color.Red;
-                this.chart1.Series[0].Points[1].MarkerStyle = MarkerStyle.None;
-                this.chart1.Series[0].Points[2].MarkerStyle = MarkerStyle.None;
-            }
-            else
-            {
-                btn.Text = "ON";
-                btn.ForeColor = Color.White;
-                btn.BackColor = Color.Black;
-                this.chart1.Series[0].Points[1].MarkerStyle = MarkerStyle.Circle;
-                this.chart1.Series[0].Points[2].MarkerStyle = MarkerStyle.Circle;
-            }
+            bool bypassed = (CompParam.Bypass == 1);
+            btn.Text = bypassed ? "OFF" : "ON";
+            btn.ForeColor = bypassed ? Color.Black : Color.White;
+            btn.BackColor = bypassed ? Color.Red : Color.Black;
+            MarkerStyle markerStyle = bypassed ? MarkerStyle.None : MarkerStyle.Circle;
+            this.chart1.Series[0].Points[1].MarkerStyle = markerStyle;
+            this.chart1.Series[0].Points[2].MarkerStyle = markerStyle;
         }
 
 
@@ -273,12 +289,10 @@
             // When the threshold sits at either end of the axis, it overlaps point 2 or point 0. A
             // click in that corner is then taken as the threshold point, so it can still be
             // dragged.
-            if ((chart1.Series[0].Points[1].XValue >= 21) && (Xvalue >= 21) && (Yvalue >= 21))
-            {
-                SelecteSeries = chart1.Series[0];
-                SelPointIndex = 1;
-            }
-            if ((chart1.Series[0].Points[1].XValue <= -85) && (Xvalue <= -85) && (Yvalue <= -85))
+            double thresholdX = chart1.Series[0].Points[1].XValue;
+            bool upperCorner = (thresholdX >= 21) && (Xvalue >= 21) && (Yvalue >= 21);
+            bool lowerCorner = (thresholdX <= -85) && (Xvalue <= -85) && (Yvalue <= -85);
+            if (upperCorner || lowerCorner)
             {
                 SelecteSeries = chart1.Series[0];
                 SelPointIndex = 1;
@@ -323,8 +337,7 @@
                     _Value = trbThreshold.ValueTraceBar.Maximum / 10.0;
                 }
                 trbThreshold.ValueTraceBar.Value = (int)(_Value * 10);
-                SelecteSeries.Points[1].SetValueXY(_Value, _Value);
-                SelecteSeries.Points[2].SetValueXY(24, _Value + ((24 - _Value) * 10 / trbRatio.ValueTraceBar.Value));
+                DrawCurve(SelecteSeries, _Value);
             }
             if (SelPointIndex == 2)
             {
@@ -332,9 +345,9 @@
                   
                 // Dragging point 2 to or below the threshold sets the maximum ratio (100:1).
                 // Dragging it above 24 sets 1:1.
-                if (_Value <= chart1.Series[0].Points[1].YValues[0])
-                {
-                    _Value = chart1.Series[0].Points[1].YValues[0];
+                if (_Value <= Yvalue)
+                {
+                    _Value = Yvalue;
                     trbRatio.ValueTraceBar.Value = 1000;
                 }
                 else if (_Value * 10 > trbThreshold.ValueTraceBar.Maximum)
